The proportional symbol series always shows only earthquakes with a magnitude above 5.5. That figure is fixed inside the import handler, so code that hosts the sample form cannot show weaker quakes or narrow the map to the strongest ones without changing the source.

Let callers read and set the cut-off through a public `MagnitudeThreshold` property on the form. It should work both before the shapefile has loaded and afterwards, when the series should update without reading the file again. The default stays 5.5, the comparison stays strictly greater than, and a value that is not a number should be rejected.

The import handler for the earthquake shapefile filters the converter's records with a lambda that parses `Fields["magnitude"]` and compares it with the literal 5.5. The resulting list becomes the `DataSource` of `MyProportionalSymbolSeries`. This is a choice about what the map displays, but it is made inside a private event handler where no caller can reach it. The filter also runs only when that handler runs, so even a configurable number would have no effect after the import unless something repeats the binding.

So I need two things: a value that callers can set, and a way to apply it again after the data has arrived. The value is a public `double` property named `MagnitudeThreshold`, backed by a field that starts at a constant of 5.5. I avoid the word minimum in the name because the comparison is strict: a quake of exactly 5.5 is left out today, and it has to stay out under the default. The property's documentation says this too, so that nobody expects the threshold itself to be included.

To apply the value again, I keep a reference to the converter once its import completes. The series' current `DataSource` is no use as a starting point, because it is a list that has already been filtered. From that list I could raise the threshold but never lower it, since the weaker records are gone. The converter still offers all the records it imported, as the present `Where` call over it shows, so each new threshold can be applied to the complete set.

The form already has a field for this converter, `proportionalSymbolSeriesShapeFileConverter`, and using it directly is the obvious alternative. However, that field says only that a converter exists, not that its import has finished. A setter that relied on it could enumerate records while they are still being read. A separate field, `loadedEarthquakes`, which stays null until the completion handler assigns it, makes the state explicit. It holds a reference to the same converter and copies nothing. It also keeps the handler working with its `sender`, as it does now.

The filter moves into a small private method, `BindEarthquakes`, which both the handler and the setter call. With a single copy of the filter, the first binding and any later one cannot drift apart. The parse expression and the strict comparison stay exactly as they are, and only the literal gives way to the field. I leave the way magnitudes are parsed alone, because changing it would be a different task.

The order of events matters in the setter. If a caller sets the threshold before the series has been created, or while the import is still running, `loadedEarthquakes` is null and the setter only stores the number. The completion handler then reads the stored number when it binds for the first time. If the import has already completed, the setter binds at once. Merely setting the property before then does not read `MyProportionalSymbolSeries`, so it does not start loading the shapefile as a side effect.

Take two records with magnitudes 5.6 and 6.1. Under the present lines both are greater than 5.5, so both are bound, and nothing a caller does can change that. With `MagnitudeThreshold` at its default the result is the same two records. After a caller sets it to 6.0, 5.6 fails the comparison and only the 6.1 record remains. For a record of 5.2, the present lines always exclude it, whereas setting the property to 5.0 brings it in, even after an earlier binding has left it out.

Not-a-number needs a decision. Every comparison with NaN is false, so storing it would silently empty the series, and it would also never equal itself in the check that skips unchanged values. I throw `ArgumentOutOfRangeException` before anything is stored, so the previous threshold stays in force. Other values are accepted. Negative numbers are harmless, and a very high threshold simply gives an empty list, which is a fair answer to that request.

Because the form is a designable component, I mark the property with `DefaultValue`, using the same constant as the field. That lets designer tooling recognise the default and skip writing it out. In the handler, one comment explains why the backing field can be used directly, and its explanation depends on the getter having been read just above. The getter is now read inside `BindEarthquakes`, so the comment has to say so. Marker sizes are probably scaled relative to the bound magnitudes, in which case they may shift when the threshold changes, and that still has to be checked on screen.

The tests already read `MyProportionalSymbolSeries` from the form, and that keeps working as before. New cases should pin down that the default excludes exactly 5.5, that a threshold set before completion is used by the first binding, and that raising and then lowering it after completion brings the weaker records back. One more should check that NaN throws and leaves the previous value in place. I add no control to the form for this, since the need here is for hosting code to choose the value.

@@ -6,7 +6,8 @@
  * can be on the map before its data arrives. The constructor runs designer setup, then
  * InitializeForm wires the events, and the Load handler fills the combo box, which applies the
  * starting imagery. SetSeries and ShowTooltips together keep the tooltip handler attached at most
- * once per series.
+ * once per series. MagnitudeThreshold decides which earthquakes the proportional symbol series
+ * shows, and setting it after the import has completed binds that series again.
  */
 #region Using directives
 
@@ -72,6 +73,15 @@
         private ShapefileConverter polylineSeriesShapeFileConverter;
         private ShapefileConverter shapeSeriesShapeFileConverter;
         private ItfConverter itfConverter;
+
+        // earthquake filter
+        private const double DefaultMagnitudeThreshold = 5.5;
+        private double magnitudeThreshold = DefaultMagnitudeThreshold;
+        /// <summary>
+        /// The earthquake converter once its import has completed, and null until then. It still
+        /// holds every record, so a lower threshold can bring back quakes that were filtered out.
+        /// </summary>
+        private ShapefileConverter loadedEarthquakes;
 
         // tooltip
         private MyCustomTooltip myCustomTooltip;
@@ -166,6 +176,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the magnitude above which earthquakes are shown
+        /// by the proportional symbol series. A quake of exactly this magnitude is not shown.
+        /// </summary>
+        [DefaultValue(DefaultMagnitudeThreshold)]
+        public double MagnitudeThreshold
+        {
+            get
+            {
+                return this.magnitudeThreshold;
+            }
+            set
+            {
+                // No magnitude compares greater than NaN, so it would silently empty the series.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The magnitude threshold must be a number.");
+
+                if (value == this.magnitudeThreshold)
+                    return;
+
+                this.magnitudeThreshold = value;
+
+                // Before the import completes there is nothing to filter; the completion handler
+                // picks up the stored threshold.
+                if (this.loadedEarthquakes != null)
+                    this.BindEarthquakes();
+            }
+        }
+
+        /// <summary>
         /// Gets a Series object to represent contour lines
         /// inside a triangle mesh using an itf file as data source.
         /// </summary>
@@ -482,12 +521,10 @@
                 return;
 
             // set series data source and various mappings
-            this.MyProportionalSymbolSeries.DataSource =
-                shapefileConverter
-                    .Where(i => (double.Parse(i.Fields["magnitude"].ToString()) > 5.5))
-                    .ToList();
-            // The getter was already read above, so the backing field is not null here and can be
-            // used directly.
+            this.loadedEarthquakes = shapefileConverter;
+            this.BindEarthquakes();
+            // BindEarthquakes has read the getter, so the backing field is not null here and can
+            // be used directly.
             this.myProportionalSymbolSeries.Brush = new SolidColorBrush(Color.DimGray);
             this.myProportionalSymbolSeries.MarkerBrush = new SolidColorBrush(Color.DimGray);
             this.myProportionalSymbolSeries.Thickness = 0.5;
@@ -645,6 +682,18 @@
             this.ultraGeographicMap1.SetImagery(this.bingMapsMapImagery);
         }
 
+        // ===============
+        // BindEarthquakes
+        // ===============
+        private void BindEarthquakes()
+        {
+            // always filter the full set of records, not the list that is currently bound
+            this.MyProportionalSymbolSeries.DataSource =
+                this.loadedEarthquakes
+                    .Where(i => (double.Parse(i.Fields["magnitude"].ToString()) > this.magnitudeThreshold))
+                    .ToList();
+        }
+
         // =========
         // SetSeries
         // =========
